The header of ConfigDto states the rule for spotting a configuration change: two consecutive PRESENT versions of the same component count as a change, dated by the later record's time. It also documents how `time` relates to the record's seconds since 2000-01-01 UTC. Neither rule exists as code on the DTO, so every consumer has to re-implement the status and version comparison and the epoch arithmetic. The DTO should be able to answer these questions itself: is this record a change from a given earlier one, and when? It should also turn raw record seconds into its time, so all consumers share one definition.

Today ConfigDto is a property bag plus one static translator, getStatus. That method maps each ComponentStatus onto the ConfigDtoStatus of the same name and falls back to UNKNOWN. Everything that gives the class meaning lives only in prose. The file header states the change rule: records grouped by uid and ordered by configVersion, two consecutive PRESENT versions count as a change, dated by the later record's time. The doc comment on `time` says it comes from seconds since 2000-01-01 UTC. Neither rule has code here.

The messaging service walks the per-uid records with a `lastConfigDto` and compares `componentStatus == ConfigDtoStatus.PRESENT` on both sides, with a separate branch for equal configVersions. That is one consumer carrying the rule by hand. A second consumer, or a test, would have to copy it and might drift. For example, it might forget that equal versions are not a change, or compare records from different uids.

I want the rule on the DTO, because the DTO is where the header documents it. I am adding three instance methods. isPresent reports whether componentStatus is PRESENT. isChangeFrom(previous) is true only when previous is non-null, has the same uid, carries a different configVersion, and both records are present. getChangeTime(previous) returns this record's time when isChangeFrom holds and null otherwise, which encodes "dated by the later record" directly. A nullable DateTime is a better fit than a sentinel like DateTime.MinValue, because "no change" is a real outcome and not a date.

I considered making isPresent a read-only property. This class is a DTO and may well be serialized as a whole, so a new public property could quietly add a field to whatever format it is written into. Methods and a static field stay out of property-based serialization, so the shape of the object stays exactly as it is. For the same reason, I am not touching getStatus or any existing property. All current callers compile and behave identically; they just gain something they can switch to later.

For time, I am adding a static RecordEpoch, 2000-01-01 00:00:00 with DateTimeKind.Utc, and a static timeFromSeconds(uint) that returns RecordEpoch.AddSeconds(seconds). A uint holds at most about 136 years of seconds, so the result stays far inside DateTime's range and the method cannot throw. Keeping the Utc kind matters, because the `time` comment promises UTC, and an Unspecified kind would be misread by later conversions. I also extend that comment and the file header to point at the new members, so the prose and the code agree.

Some edge cases. A null previous, the natural case for the first record of a uid, gives false and null rather than an exception. Equal configVersions give false, matching the caller's separate handling of that case. A previous record with a different uid gives false, since the header groups by uid and a cross-component comparison is never a change. A MISSING, ERROR or UNKNOWN record on either side gives false. I deliberately do not require previous.configVersion to be lower. Ordering is the grouping code's job, and isChangeFrom should answer the pairwise question without guessing at sort direction.

Some examples. Take uid 7, version 3 PRESENT at time A, followed by version 4 PRESENT at time B. Today nothing on the DTO can say whether this is a change. With the new methods, isChangeFrom returns true and getChangeTime returns B. If version 4 is MISSING instead, isChangeFrom is false and getChangeTime is null. For time conversion, timeFromSeconds(0) gives 2000-01-01 00:00:00 UTC and timeFromSeconds(86400) gives 2000-01-02 00:00:00 UTC, both with Kind Utc.

A test should pin down the following. The PRESENT→PRESENT pair with differing versions is a change dated by the later time. Equal versions, differing uids, a null previous, and any non-PRESENT side are not changes. The result is symmetric in status but always dated by the receiver's time. timeFromSeconds returns UTC-kinded values at the epoch and one day after.

@@ -2,13 +2,19 @@
  * Holds one component configuration record as doesConfigOrStartEventExist builds it, with the
  * protobuf status translated into ConfigDtoStatus by getStatus. Records are grouped and ordered by
  * uid and configVersion. Two consecutive PRESENT versions count as a change, dated by the later
- * record's time.
+ * record's time. isChangeFrom and getChangeTime apply that rule to a pair of records, and
+ * timeFromSeconds turns a record's seconds since 2000-01-01 UTC into its time.
  */
 using System;
 using RX3000.ProtoBuf;
 
 namespace RX3000.ProtoBuf.DTO {
     public class ConfigDto {
+        /// <summary>
+        /// Start of the record clock: record times count seconds from this UTC instant.
+        /// </summary>
+        public static readonly DateTime RecordEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public uint uid { get; set; }
         /// <summary>
         /// doesConfigOrStartEventExist never sets parentUID, so it stays 0 there.
@@ -18,9 +24,16 @@
         public String componentModelNumber { get; set; }
         public String componentSerialNumber { get; set; }
         /// <summary>
-        /// UTC time, derived from the record's seconds since 2000-01-01 UTC.
+        /// UTC time, derived from the record's seconds since 2000-01-01 UTC (see timeFromSeconds).
         /// </summary>
         public DateTime time { get; set; }
+
+        /// <summary>
+        /// Converts a record's seconds since 2000-01-01 UTC into the UTC DateTime held in time.
+        /// </summary>
+        public static DateTime timeFromSeconds(uint seconds) {
+            return RecordEpoch.AddSeconds(seconds);
+        }
         public ConfigDtoStatus componentStatus { get; set; }
 
         /// <summary>
@@ -67,5 +80,34 @@
             return outputStatus;
         }
 
+        /// <summary>
+        /// True when this record's componentStatus is PRESENT.
+        /// </summary>
+        public bool isPresent() {
+            return componentStatus == ConfigDtoStatus.PRESENT;
+        }
+
+        /// <summary>
+        /// True when this record and previous describe the same component (same uid), carry
+        /// different configVersions and are both PRESENT. A null previous is never a change.
+        /// </summary>
+        public bool isChangeFrom(ConfigDto previous) {
+            if (previous == null) {
+                return false;
+            }
+            if (previous.uid != uid || previous.configVersion == configVersion) {
+                return false;
+            }
+            return isPresent() && previous.isPresent();
+        }
+
+        /// <summary>
+        /// The time a change from previous is dated by: this (the later) record's time, or null
+        /// when isChangeFrom(previous) is false.
+        /// </summary>
+        public DateTime? getChangeTime(ConfigDto previous) {
+            return isChangeFrom(previous) ? time : (DateTime?)null;
+        }
+
     }
 }
